The player's hand has no way to be told which cards to lift. A hint button, the usual help in this kind of game, cannot be built on the seat today: the controller can only read the selection, not set it. Passing also leaves any lifted cards hanging above the hand until it is next rebuilt. I want the seat to take a list of suggested plays, lift them one after another on repeated requests, and keep selectResult in step so a plain OutCard() plays them. Stale suggestions must never survive a change of hand, and a pass should drop lifted cards.

Selection in the player's hand lives entirely in the card views. Each PKCardItem carries a selected flag from PKBlankItem, and OnSelectedChanged either lifts the card MOVE_UP above basePos or returns it. PKUserItem only reads that state: GetSelectCount counts lifted views, and CalcPlayerSelected walks the children of cardContainer, collects the indexes of the lifted ones, and builds selectResult from them. Because the views are kept in userData.cards order, a child's index is its card's index, and OutCard without an argument then plays exactly those indexes.

What is missing is the reverse direction. Nothing on the seat lifts a given set of cards. The only writer besides a click is OnlySetSelect, which sets the backing field without moving anything. It exists so ReSortCardItems can clear selection while it repositions the card itself. So a controller that has a suggested play, a SearchResult with its indexs array, has no clean way to show it in the hand. It would have to reach into the children and poke each view, duplicating the index logic that CalcPlayerSelected already owns.

The second gap is in OutPass. It shows goPass, nulls selectResult and disables selection, but it never touches the views. If the player had lifted card 0 and then passed, card 0 stays 30 units up while the pass marker is showing. It comes down only when ReSortCardItems next runs through UpdateCards, moves each card to its slot and then calls OnlySetSelect(false).

I want the card to offer a selection change that also moves it, the same thing a click selection does. PKCardItem gets a small method that sets _selected and calls its own OnSelectedChanged, and it returns early when the flag already matches. Without that early return, asking an already lifted card to lift again would restart a move it has already finished. I keep OnlySetSelect exactly as it is, because ReSortCardItems depends on it not moving anything.

On the seat, the core is one method that lifts exactly the cards at sr.indexs and drops every other card. It then calls CalcPlayerSelected so that selectResult, selectedCardItem and the returned CombineResult describe the new selection. Reusing CalcPlayerSelected rather than building a SearchResult by hand keeps one definition of "what is selected". It also means basePid comes from PKTool.CalcCombineResult, the same place it comes from after a manual selection. The method returns null and leaves the hand alone in three cases: the seat is AI, selectAble is false, or the result does not fit the hand. The AI hand holds only card backs, which are not PKCardItem, and an out-of-range index would throw inside CalcPlayerSelected's userData.cards[i].

The fit check lives in its own helper. A result fits when it is non-null, has a non-empty indexs array, and every index lies in zero up to the smaller of userData.cards.Count and cardContainer.childCount. Taking the smaller count matters because the two can briefly disagree, for example between adding a card to userData and rebuilding the views.

On top of that sits the hint cycle. The seat stores a list of suggested plays and an index that starts at -1. The list is filtered through the same fit check when it is set, so a bad entry is dropped once instead of failing on every press. Asking for the next hint advances the index modulo the list length and selects that entry, so repeated presses walk the list and wrap. With an empty list it clears the selection and returns null, which a controller can read as "nothing to suggest". If the seat is AI or selection is disabled, it returns null without advancing. Pressing hint during the 120 ms lockout after SendCard therefore does not skip an entry. A count property lets the controller grey out the button.

The stored indexes are only meaningful for the hand they were computed against. That is the main edge case. Every place where the hand changes has to drop them. OutCard and SendCard both go through UpdateCards, which rebuilds the views and reassigns card ids by position, so clearing the hints at the top of UpdateCards covers both with one line. Reset replaces userData with an empty PKUser, and GameEnd destroys the hand, so both clear the hints too. OutPass clears them as well, since the suggestion was for a turn the player has given up.

OutPass also gains a call that drops every lifted card in the player's hand. For the AI the call does nothing. That is the one behaviour change an existing caller will notice: after a player pass, lifted cards settle back at once instead of waiting for the next rebuild. The selection-clearing method also nulls selectResult. In OutPass that changes nothing, because selectResult is nulled right after anyway, so the comment in OutCard about a call without an argument after OutPass still holds.

I considered putting the hint list in PKUserMgr, which already tracks turn state. The indexes, however, belong to one seat's hand and to its cardContainer children, and only PKUserItem knows when those change. Keeping them on the seat means UpdateCards can invalidate them without the manager hearing about every deal. I also considered having the seat compute hints itself from PKTool. But the search lives in the engine and the controller already produces SearchResult values for the AI's OutCard(sr), so the seat should only display what it is handed.

Take a five-card hand where the controller sets hints {1,2} and {3}. Today there is no call that lifts cards 1 and 2, and selectResult stays whatever the last manual selection made it. With the new lines, the first request lifts 1 and 2 and drops the others, and selectResult.indexs becomes {1,2}. The second request drops them and lifts 3. The third wraps back to {1,2}. If the player then calls OutCard(), UpdateOutCards plays indexes 1 and 2, and UpdateCards rebuilds the hand and clears the hints. The next request returns null with nothing lifted. If the hint list had contained {5} for that five-card hand, it would never have been stored.

A test should pin several things. Cycling must wrap and return the CombineResult of the lifted cards. After any call that goes through UpdateCards, the hint count must be zero. An AI seat must return null from the select call and leave selectResult unchanged. A result with an index equal to the hand size must be rejected both when hints are set and when it is selected directly. After OutPass on the player seat, no card in cardContainer may still report selected.

@@ -137,6 +137,15 @@
         this._selected = b;
     }
 
+    public void SetSelectAndMove(bool b)
+    {
+        // Unlike OnlySetSelect this also lifts or drops the card the way a click selection does;
+        // a card already in the wanted state is left alone so its move is not restarted.
+        if (this._selected == b) return;
+        this._selected = b;
+        OnSelectedChanged(b);
+    }
+
     public void OnClick()
     {
         SendActionToHander(AC_CLICK, null);
@@ -160,6 +169,11 @@
 
     protected List<PKCardItem> selectedCardItem = new List<PKCardItem>();
 
+    // Suggested plays for the hint button; indexes refer to userData.cards as it was when they
+    // were set, so they are dropped whenever the hand changes.
+    protected List<SearchResult> hintResults = new List<SearchResult>();
+    protected int hintIndex = -1;
+
     /// <summary>
     /// Assigning next also sets that seat's prev, so one assignment links both ways.
     /// </summary>
@@ -236,6 +250,8 @@
         score = 0;
         AddScore(0);
 
+        this.ClearHints();
+
         this.selectAble = true;
     }
 
@@ -262,6 +278,102 @@
         }
 
         return count;
+    }
+
+    public int hintCount
+    {
+        get
+        {
+            return this.hintResults.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops every lifted card in the player's hand and forgets the last selection.
+    /// </summary>
+    public void ClearSelect()
+    {
+        if (this.isAI) return;
+
+        PKCardItem[] arr = cardContainer.GetComponentsInChildren<PKCardItem>();
+        foreach (var item in arr)
+        {
+            item.SetSelectAndMove(false);
+        }
+
+        this.selectResult = null;
+    }
+
+    /// <summary>
+    /// Stores the plays the hint cycles through, in the order given. Results that do not fit
+    /// the current hand are skipped.
+    /// </summary>
+    public void SetHints(List<SearchResult> results)
+    {
+        this.ClearHints();
+        if (results == null) return;
+
+        foreach (var sr in results)
+        {
+            if (IsValidForHand(sr)) this.hintResults.Add(sr);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the next stored hint, wrapping to the first after the last. With no hints it clears
+    /// the selection and returns null; for the AI or while selection is off it returns null and
+    /// does not advance.
+    /// </summary>
+    public CombineResult ShowNextHint()
+    {
+        if (this.isAI || !this.selectAble) return null;
+
+        if (this.hintResults.Count == 0)
+        {
+            ClearSelect();
+            return null;
+        }
+
+        this.hintIndex = (this.hintIndex + 1) % this.hintResults.Count;
+        return SelectByResult(this.hintResults[this.hintIndex]);
+    }
+
+    /// <summary>
+    /// Lifts exactly the cards at sr.indexs and drops the rest, then recalculates selectResult
+    /// so OutCard() without an argument plays them. Returns null and leaves the hand untouched
+    /// for the AI, while selection is off, or when sr does not fit the hand.
+    /// </summary>
+    public CombineResult SelectByResult(SearchResult sr)
+    {
+        if (this.isAI || !this.selectAble || !IsValidForHand(sr)) return null;
+
+        PKCardItem[] arr = cardContainer.GetComponentsInChildren<PKCardItem>();
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i].SetSelectAndMove(Array.IndexOf(sr.indexs, i) >= 0);
+        }
+
+        return CalcPlayerSelected();
+    }
+
+    protected bool IsValidForHand(SearchResult sr)
+    {
+        if (sr == null || sr.indexs == null || sr.indexs.Length == 0) return false;
+
+        // Views and cards can briefly disagree while the hand is rebuilt; trust the smaller.
+        int count = Mathf.Min(this.userData.cards.Count, cardContainer.childCount);
+        foreach (var idx in sr.indexs)
+        {
+            if (idx < 0 || idx >= count) return false;
+        }
+
+        return true;
+    }
+
+    protected void ClearHints()
+    {
+        this.hintResults.Clear();
+        this.hintIndex = -1;
     }
 
     public CombineResult CalcPlayerSelected()
@@ -295,6 +407,9 @@
     public void OutPass()
     {
         this.goPass.SetActive(true);
+        // Lifted cards settle back and the turn's hints no longer apply.
+        this.ClearSelect();
+        this.ClearHints();
         this.selectResult = null;
         this.selectAble = false;
 
@@ -356,6 +471,7 @@
             GameObject.Destroy(item.gameObject);
         });
 
+        this.ClearHints();
         this.ClearOutCard();
     }
 
@@ -416,6 +532,8 @@
 
     protected void UpdateCards()
     {
+        // Any change of hand shifts the indexes the hints were built on.
+        this.ClearHints();
         this.AddOrRemoveCards();
         this.ReSortCardItems();
     }
